A request to open a track, whether from the hook file or from a URL, puts its confirmation up even when the picker or another confirmation is already open, or a track is still loading. The dialogs then stack, and cancelling the new one lets clicks through beneath whatever is still open. Such a request should wait and be asked once the app is free again. Only the newest one needs to wait, and a repeat of the track already being asked about or loaded should not ask twice. Clicks blocked by a confirmation must work again after the track has loaded.

TryToOpenSD has one condition before it shows its dialog: the id must be non-empty and known to TrackManager. It then calls BlockClicks(true) and ShowOkCancel. It never looks at whether something else already holds the click block, although blockingClick records exactly that. So a request that arrives at a bad moment is treated like one that arrives on an idle screen.

The harm comes from the block being a single bool with several holders. The picker popup sets it through BlockClicks and clears it the same way, and the confirmation does likewise. Suppose the picker is open, so blockingClick is true, and SD_POLIGONOS_ANGULOS is requested. Today the dialog goes up over the picker, BlockClicks(true) changes nothing, and pressing cancel runs BlockClicks(false). The picker is still there, but ShouldIgnoreClicksOnHtml now answers false and the content underneath takes clicks again.

Turning the bool into a counter would cure the early release, but the dialogs would still stack, and any caller that releases twice or forgets to release would leave the count wrong. Dropping the request while busy is worse, because the hook file is deleted once it has been read and the user would get no answer to what they dropped. Leaving the file on disk until the screen is free would cover only the file route, while URL requests reach TryToOpenSD without any hook file. Holding the id inside the loader serves both routes.

I therefore keep one waiting id, pendingSdId, and a small IsBusy check that is true while blockingClick is set or a scene is loading. TryToOpenSD still checks the id first, so an unknown one is logged at once exactly as before. A known one goes to HoldRequest when the loader is busy, and otherwise goes straight to the dialog. With the same example, the id is now stored, the picker stays alone on screen with its block intact, and the dialog appears after the picker closes.

The waiting id is picked up in Update rather than inside BlockClicks(false). A release can happen in the middle of someone else's click handler: the picker probably releases the block and calls OpenSD in the same handler, and prompting on the release itself would raise a dialog just as a scene starts loading. The cancel button has a similar problem, since opening a new dialog from within the old one's callback may get it closed along with the old one. By the time Update runs, that call has finished and IsBusy gives a settled answer.

Update empties pendingSdId before it calls TryToOpenSD. The order matters, because tracks are set up again on each file check and a waiting id could have become unknown in the meantime. Taken first, it produces one error and is gone; left in place, it would log the same error every frame.

One slot is enough. If two different tracks are requested while the picker is open, the later one is most likely what the user wants, and a queue would greet them with a row of dialogs. A fresh request that can be shown at once also clears the slot, so an older id does not surface behind a newer one. The cost is that a replaced request is never asked about, and the comment at the hook file has to stop promising a prompt for every drop.

Repeats need separate care. If a dialog for SD_POLIGONOS_ANGULOS is up and the same id arrives again, a plain slot would hold it and ask the identical question right after the user pressed cancel. I record the id in question as activeSdId, and HoldRequest ignores a match. It has to be cleared on cancel; otherwise a later request for that track, made while the picker is open, would be mistaken for a repeat and lost. That is why the cancel callback becomes CancelPrompt, which releases the block and clears the id together.

Confirming needs attention too. The confirm callback only calls OpenSD, and the load coroutine ends without touching the click block, so the block taken by the dialog outlives the dialog. With requests now waiting on that flag, a leftover true would keep them waiting indefinitely. The coroutine therefore finishes by clearing loadingScene and activeSdId and calling BlockClicks(false). Callers can notice this: after any load that goes through OpenScene, ShouldIgnoreClicksOnHtml reports false unless something blocks again.

loadingScene is needed alongside the block because a load can begin with blockingClick already false, for instance when TrackManager calls OpenSD. The flag goes up just before the coroutine starts, so it also covers the one-second wait before the async load. If the user picks the waiting track by another route, _OpenSD discards the waiting copy; if they pick a different track, the held request is asked about once that track has loaded.

Some limits remain. The id lives only in memory, so quitting while it waits loses it. A scene that takes the block while it is still activating could have it released by the end of the coroutine, so it still has to be checked that no scene opens the picker that early. A holder that is destroyed without releasing the block would also keep requests waiting, though it would already be leaving clicks dead today. With no loader in existence there is nowhere to hold an id, and the dialog is shown immediately as it is now.

Tests should pin down that a request made under BlockClicks(true) shows no dialog, and that one appears after BlockClicks(false) and a frame. They should also cover two held ids yielding only the second, a repeat of the active id yielding nothing after cancel, the same id being accepted again once cancelled, and ShouldIgnoreClicksOnHtml returning false after a confirmed load. An unknown id should still log its error immediately, even while the block is held.

@@ -5,7 +5,8 @@
  * asks the user to confirm, and loads that track's starting scene behind a loading overlay. On iOS
  * the file work is replaced by URL scheme parsing. The blockingClick flag is shared with the
  * picker popup through BlockClicks and ShouldIgnoreClicksOnHtml, and is held while a confirmation
- * or the picker is open.
+ * or the picker is open. A track requested during that time, or while a scene is loading, is held
+ * and asked about afterwards.
  */
 using UnityEngine;
 
@@ -74,6 +75,41 @@
         }
     }
 
+	/// <summary>
+	/// Asks about a held track once nothing is in the way. This waits for Update because a block
+	/// can be released in the middle of a click handler that goes on to open a scene.
+	/// </summary>
+	void Update() {
+		if ( pendingSdId.Length == 0 || IsBusy() )
+			return;
+		// Emptied first, so an id that is no longer known is logged once and not every frame.
+		string sdId = pendingSdId;
+		pendingSdId = "";
+		TryToOpenSD( sdId );
+	}
+
+	/// <summary>
+	/// True while a confirmation or the picker is open, or a scene is loading.
+	/// </summary>
+	bool IsBusy() {
+		return blockingClick || loadingScene;
+	}
+
+	/// <summary>
+	/// Only the newest request is held. A repeat of the track being asked about or loaded is
+	/// ignored.
+	/// </summary>
+	void HoldRequest(string sdId) {
+		if ( sdId != activeSdId )
+			pendingSdId = sdId;
+	}
+
+	static void CancelPrompt() {
+		BlockClicks(false);
+		if ( myInstance != null )
+			myInstance.activeSdId = "";
+	}
+
 	void CheckForSDFile()
     {
         // Start and a focus event can arrive together. Calls less than half a second after the
@@ -126,7 +162,8 @@
         // checks the id against TrackManager.
         TrackManager.instance.SetupTracks();
         // The hook file holds one track id, whose whitespace is trimmed. The file is deleted after
-        // being read, so the prompt appears once per drop.
+        // being read, so each drop prompts at most once. If the prompt has to wait, the id is held
+        // in memory, where a newer request can replace it.
         string fileName = "SDHook" + GlobalSettings.rawAppName + ".txt";
         if (XFile.Exists( baseFolder + fileName)) {
             TryToOpenSD(FileHandler.ReadFile( baseFolder + fileName ).Trim());
@@ -138,16 +175,25 @@
 	/// <summary>
 	/// An empty id does nothing, and an unknown id is only logged. For a known id, clicks stay
 	/// blocked while the dialog is up. Confirming opens the track's first scene, and cancelling
-	/// releases the block.
+	/// releases the block. While the loader is busy the id is held, and Update asks later.
 	/// </summary>
 	public static void TryToOpenSD(string sdId)
 	{
 		if (sdId.Length > 0)
 		{
 			if (TrackManager.instance.HasTrackId(sdId)) {
+				if (myInstance != null) {
+					if (myInstance.IsBusy()) {
+						myInstance.HoldRequest(sdId);
+						return;
+					}
+					// This request is the newest, so it replaces any id still held.
+					myInstance.pendingSdId = "";
+					myInstance.activeSdId = sdId;
+				}
 				BlockClicks(true);
 				Track t = TrackManager.instance.GetTrackById(sdId);
-				UIMessager.ShowOkCancel(LanguageManager.GetMessage("SDTerms", "LoadingSD", "Translation"), LanguageManager.GetMessage("SDTerms", "DoYouWannaLoadSD", "Translation"), LanguageManager.GetMessage("SDTerms", "LoadSDYes", "Translation"), LanguageManager.GetMessage("SDTerms", "LoadSDNo", "Translation"), () => {OpenSD(t.GetStartingScene(), sdId);}, () => { BlockClicks(false); }, true);
+				UIMessager.ShowOkCancel(LanguageManager.GetMessage("SDTerms", "LoadingSD", "Translation"), LanguageManager.GetMessage("SDTerms", "DoYouWannaLoadSD", "Translation"), LanguageManager.GetMessage("SDTerms", "LoadSDYes", "Translation"), LanguageManager.GetMessage("SDTerms", "LoadSDNo", "Translation"), () => {OpenSD(t.GetStartingScene(), sdId);}, () => { CancelPrompt(); }, true);
 			} else {
 				Debug.LogError("Could not find track " + sdId);
 			}
@@ -169,6 +215,10 @@
 			Debug.LogError(  "Instance of SDLoader is null!");
 			return;
 		}
+		// The held track is being opened by another route, so there is nothing left to ask.
+		if ( pendingSdId == sdID )
+			pendingSdId = "";
+		activeSdId = sdID;
 		TrackManager.SetToLoad(sdID);
         OpenScene(sceneName);
 	}
@@ -181,18 +231,23 @@
         var loadingGO = (GameObject)Instantiate(StyleManager.GetResource<GameObject>("LoadingSD"));
 
         loadingGO.GetComponent<RectTransform>().SetParent( CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false );
+		myInstance.loadingScene = true;
 		myInstance.StartCoroutine( myInstance.LoadLevelAsync( sceneName ) );
 	}
 
 
 	/// <summary>
-	/// Waits one second before the async load begins. Yielding the operation ends the coroutine
-	/// once the scene has loaded.
+	/// Waits one second before the async load begins. Yielding the operation resumes the coroutine
+	/// once the scene has loaded. It then releases the click block, which a confirmed prompt
+	/// leaves set, so that a held request can be asked about.
 	/// </summary>
 	System.Collections.IEnumerator LoadLevelAsync(string sceneName) {
 		yield return new WaitForSeconds(1);
 		var loadAsync = ZalreviaSceneManager.LoadSceneAsync(sceneName);
 		yield return loadAsync;
+		loadingScene = false;
+		activeSdId = "";
+		BlockClicks(false);
 	}
 
 	/// <summary>
@@ -209,8 +264,21 @@
 			myInstance.blockingClick = block;
 	}
 	/// <summary>
-	/// Set by TryToOpenSD and by the picker popup, and cleared when they are cancelled or closed.
+	/// Set by TryToOpenSD and by the picker popup, and cleared when they are cancelled or closed,
+	/// or when a scene opened by the loader has loaded.
 	/// </summary>
 	bool blockingClick = false;
 
+	/// <summary>
+	/// True from OpenScene until the scene has loaded, including the one second wait.
+	/// </summary>
+	bool loadingScene = false;
+
+	/// <summary>
+	/// The track being asked about or loaded, and the newest one waiting to be asked about. Both
+	/// are empty when there is none.
+	/// </summary>
+	string activeSdId = "";
+	string pendingSdId = "";
+
 }
